Setting or clearing a delivery date, marked or forecast, is only possible for one item at a time. Giving several items of the same budget the same date means repeating the operation, and each repetition opens a new context on that budget. We want to set or clear either date for any number of items of one budget in a single operation that works through one context. Each item should end up showing the dates the underlying object holds, exactly as after an individual change. Existing single-item calls must keep working and give the same results.

Both delivery-date methods take exactly one `ItemOrcamento`, and each opens its own `InvokeContext` on the budget before doing anything else. Inside that context they look the item up with `Obter(itemOrcamento.Index)` over `oItens`, set or clear the date, and copy the result back to the entity. Nothing in that flow depends on there being only one item. The restriction comes purely from the signature and from the context being opened in the same place as the item work.

The cost shows when a seller wants one date for a whole delivery. For items with Index 1, 2 and 3 and a marked date of 10 March, a caller today has to call `DefinirDataMarcadaEntregaItemOrcamento` three times, which constructs and disposes three contexts on the same `orcamento`. The three lookups are needed in any case, but the second and third contexts bring nothing new. Opening a context on a budget is probably the heavier part of the work, though I infer that from its role and have no measurement of it.

The simplest answer would be a method that loops over the items and calls the single-item method. That spares the caller a loop and fixes nothing else, because there would still be a context per item. I want the context opened once by the public method and the item work done by something that receives a context already open. So I separate the two: a private helper per date takes the context and a sequence of items, and its `foreach` sits where the `using` statement is now, which leaves the body inside it practically as it stands.

The single-item methods then become thin: they open the context and pass a one-element array to the helper. The alternative is to leave them alone and write the loop separately, but then the lookup, the clearing and the reading back would exist twice for each date, and the two versions could drift apart. With a shared helper, an individual change is by construction the case of one item. The signatures of both existing methods stay as they are, so code that calls them still compiles and passes the same arguments.

I considered folding the marked and forecast helpers into one as well, with the field to be written passed in. They differ in a way that matters, though: after a marked-date change both `DataMarcadaEntrega` and `DataPrevisaoEntrega` are read back, while after a forecast change only `DataPrevisaoEntrega` is. A merged helper would need delegates or a switch for that, and would invite someone to level out a difference callers may count on. Two short helpers keep the rule readable, so the forecast operation still leaves the marked date on every entity untouched.

Reading back happens inside the loop, straight after the item's own write. With Index 1, 2 and 3, the new path opens one context, finds item 1, sets 10 March and copies both dates to the first entity, then does the same for 2 and 3. If the underlying object moves the forecast because of the marked date, each entity picks up its own moved forecast. If a change to one item could alter the dates of another, an entity handled earlier would not show that, but separate calls have the same limit today, so I keep the behaviour equal rather than add a second pass.

A null date works for the group as it does for one item. The date is a single value for the whole operation, so with null every item goes through the `LimparData` branch and shows whatever the object holds once cleared. An empty sequence opens and disposes the context and touches no item. I take an `IEnumerable<ItemOrcamento>` because the helper only walks it once, in the order given, and that accepts lists, arrays and filtered queries alike. This needs `System.Collections.Generic`.

Failure halfway deserves a thought. If the lookup throws for the second item, the exception leaves the loop, the context is disposed by its `using`, the first entity already carries its new dates, and the third is not reached. A caller looping over the single-item method ends in much the same position. Whether disposing a context after an exception keeps or drops the first item's write in the underlying budget still has to be checked in `InvokeContext`, since the items now share one.

Some comments have to move with the code. The header says each context is disposed at the end of its method, which no longer fits helpers that only receive one, so it should say that the public method that opens a context disposes it. The remark that later writes and reads target the same object is now true per item, and the notes on reading back should speak of each entity.

Callers probably reach these rules through the `IOrcamentoRules` interface. If so, the operations for several items have to be declared there before code holding only the interface can use them. That is a separate step, and the class compiles and behaves correctly without it.

A test should pin down that three items in one marked-date operation give the same entity dates as three individual calls, that null clears all of them, and that the forecast operation leaves every `DataMarcadaEntrega` as it was. It should also confirm that only one context is opened for the group, if the fixture can observe that, and that the single-item methods still give the results they give today.

@@ -3,9 +3,12 @@
  * InvokeContext opened on the budget. Each method either writes a value to an object reached from
  * the budget or clears it, and then copies the resulting values back onto the local entities. The
  * entities therefore show what the underlying object holds after the change, not the raw argument.
- * Each context is disposed at the end of its method.
+ * Each context is disposed at the end of the public method that opens it. The delivery dates can
+ * be changed for one item or for several items of the same budget, and several items share a
+ * single context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraRo.Core;
 using GalraRo.Spring.Data;
@@ -50,9 +53,27 @@
         {
             using (InvokeContext context = new InvokeContext(orcamento))
             {
+                AplicarDataMarcadaEntrega(context, new[] { itemOrcamento }, dataMarcadaEntrega);
+            }
+        }
+
+        // Sets or clears the same marked date on several items of one budget. The items are
+        // handled in the order given, all of them through the one context opened here.
+        public void DefinirDataMarcadaEntregaItensOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, IEnumerable<ItemOrcamento> itensOrcamento, DateTime? dataMarcadaEntrega)
+        {
+            using (InvokeContext context = new InvokeContext(orcamento))
+            {
+                AplicarDataMarcadaEntrega(context, itensOrcamento, dataMarcadaEntrega);
+            }
+        }
+
+        private static void AplicarDataMarcadaEntrega(InvokeContext context, IEnumerable<ItemOrcamento> itensOrcamento, DateTime? dataMarcadaEntrega)
+        {
+            foreach (ItemOrcamento itemOrcamento in itensOrcamento)
+            {
                 var itemFenix = new object();
                 // The item is found by the entity's Index within oItens. Every later write and
-                // read in this method targets this same object.
+                // read for this entity targets this same object.
                 itemFenix = context.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
 
                 if (dataMarcadaEntrega.HasValue)
@@ -65,8 +86,8 @@
                     context.CallWithouException(i => i.LimparData("dEntregaMarcada"), i => itemFenix);
                 }
 
-                // Both dates are read back, so the entity's forecast date is also refreshed after
-                // the marked date changes.
+                // Both dates are read back before the next item is handled, so each entity's
+                // forecast date is also refreshed after its own marked date changes.
                 itemOrcamento.DataMarcadaEntrega =
                     context.Read(i => i.dEntregaMarcada, i => itemFenix);
                 itemOrcamento.DataPrevisaoEntrega =
@@ -77,6 +98,24 @@
         public void DefinirDataPrevisaoEntregaItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento, DateTime? dataPrevisaoEntrega)
         {
             using (InvokeContext context = new InvokeContext(orcamento))
+            {
+                AplicarDataPrevisaoEntrega(context, new[] { itemOrcamento }, dataPrevisaoEntrega);
+            }
+        }
+
+        // Sets or clears the same forecast date on several items of one budget. The items are
+        // handled in the order given, all of them through the one context opened here.
+        public void DefinirDataPrevisaoEntregaItensOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, IEnumerable<ItemOrcamento> itensOrcamento, DateTime? dataPrevisaoEntrega)
+        {
+            using (InvokeContext context = new InvokeContext(orcamento))
+            {
+                AplicarDataPrevisaoEntrega(context, itensOrcamento, dataPrevisaoEntrega);
+            }
+        }
+
+        private static void AplicarDataPrevisaoEntrega(InvokeContext context, IEnumerable<ItemOrcamento> itensOrcamento, DateTime? dataPrevisaoEntrega)
+        {
+            foreach (ItemOrcamento itemOrcamento in itensOrcamento)
             {
                 var itemFenix = new object();
                 itemFenix = context.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
@@ -90,8 +129,8 @@
                     context.CallWithouException(i => i.LimparData("dPrevisaoEntrega"), i => itemFenix);
                 }
 
-                // Only the forecast date is copied back here, and the marked date on the entity is
-                // left as it was.
+                // Only the forecast date is copied back here, and the marked date on each entity
+                // is left as it was.
                 itemOrcamento.DataPrevisaoEntrega =
                     context.Read(i => i.dPrevisaoEntrega, i => itemFenix);
             }
